The search button's handler in the Localiza dialog mixes three jobs: choosing the recordset for the current tab, checking whether it has rows, and running the search. The choice is a long run of near-identical assignments. The "not found" check and its message box are written out twice, so a change to one can easily miss the other. Simplify this so that each rule is stated once and the handler reads as the search itself. Messages, their order, filter handling and the treatment of an unknown tab index must stay exactly as they are.

The click handler in this dialog starts by turning lIntIndiceTab into a recordset. It does so with a switch of seven cases, each of which assigns rsComando and breaks. Only after those twenty-odd lines does the actual search begin, so anyone opening the method to see how a search behaves first has to read through a lookup table.

The second awkwardness is the empty check. The handler converts rsComando.RecordCount to a double, compares it with zero, and shows Strings.RegistroNaoLocalizado with the product name, an OK button and the error icon. It does this once before the filter is touched and again after the filtering attempt, with the same condition and the same message box call in both places. If the wording, icon or test ever changes, both copies have to change, and nothing in the code points from one to the other.

I want two small private methods. RecordsetDaAba answers which recordset the index selects, and AvisaSeVazio tells the user when rsComando has no rows and returns whether that was the case. The handler then assigns rsComando from the first, goes on only if the second returns false, and asks the second again after the filter has been tried. The empty-branch-then-else shape disappears, because the message now belongs to the check.

An array or dictionary indexed by tab is the obvious alternative for the lookup, and I decide against it. The entries are six members of mdlDados and the form's own Taras, which the switch reads at the moment of the search. A table built earlier would capture references that may since have been replaced, and whether they ever are would have to be checked. A table built on every click would read all of them just to use one. A switch that returns reads only the selected member, exactly as now. I also prefer one combined check to separate count and message helpers, since in this handler neither is ever used without the other.

The case that needs care is an index outside 0 to 6. The present switch has no default, so rsComando simply keeps its value, and the comment on lIntIndiceTab says as much. A method has to return something, so RecordsetDaAba returns rsComando in its default branch and the handler assigns the field to itself. Returning null there would look natural but would be a change: a second search with an unknown index would fail where today it runs against the recordset of the first.

Take IndiceTab 3 with a sectors table that has no rows. Today case 3 assigns mdlDados.rscmdSetores, the count compares equal to 0, the not-found message appears and the else branch is skipped. With the new shape RecordsetDaAba returns the same mdlDados.rscmdSetores, AvisaSeVazio shows the same message and returns true, and the negated condition skips the search block. If the table has rows but the filter matches none, the first call returns false without a message, the second shows it and returns true, and RemoveFilter runs after the message as it does now.

Now take an index of 9 after a search with index 2. Today rsComando still holds mdlDados.rscmdProdutos when the count is read; afterwards the default branch hands back that same object. If 9 comes before any search, rsComando is null in both versions and reading RecordCount throws a NullReferenceException. The same goes for index 6 when Taras has not been set. The exception then originates in AvisaSeVazio rather than directly in the handler, so the stack trace gains a frame, but its type and the point in the sequence do not move. I leave that alone, because guarding it would be a behaviour decision of its own.

Nothing changes for callers. frmCadastro sets IndiceTab from the selected tab index, sets Taras for the tares search and fills cmbCampo before showing the dialog. IndiceTab keeps its name, type and setter, and both new methods are private. rsComando is still assigned only in the click handler, which matters because I want the field to go on meaning the recordset of the last search.

Two comments do need mending. The one on lIntIndiceTab says the selection happens in btnLocalizar_Click, and it should now name RecordsetDaAba. The one on IndiceTab says the value is read only in btnLocalizar_Click, which stops being literally true; what a reader needs from it is that the value is read when a search starts, so I say that instead. The remark about counting before RemoveFilter still describes the sequence and stays where it is.

A test should pin down the mapping and the messages. Each index from 0 to 6 should select its own recordset, and an index outside that range should keep the previous one. An empty recordset should give exactly one not-found message and leave the filter untouched. A search without matches should also give exactly one, with the filter removed afterwards, and a search that finds rows should give none.

@@ -146,13 +146,13 @@
     }
     /// <summary>
     /// 0 to 5 select carriers, company, products, sectors, users or registered plates in
-    /// btnLocalizar_Click; 6 the tares table the caller gives in Taras. Any other value leaves
+    /// RecordsetDaAba; 6 the tares table the caller gives in Taras. Any other value leaves
     /// rsComando as it was.
     /// </summary>
     short lIntIndiceTab = 0;
 
     /// <summary>
-    /// Write-only; the value is read only in btnLocalizar_Click, so it may change between searches.
+    /// Write-only; the value is read only when a search starts, so it may change between searches.
     /// </summary>
     public short IndiceTab
     {
@@ -178,43 +178,35 @@
       this.Icon = icon;
     }
 
+    /// <summary>
+    /// The recordset that IndiceTab selects. An index outside 0 to 6 gives back the one of the
+    /// last search, which is null before the first.
+    /// </summary>
+    private clsBanco.clsBanco RecordsetDaAba()
+    {
+      switch (lIntIndiceTab)
+      {
+        case 0: return mdlDados.rscmdTransportadoras;
+        case 1: return mdlDados.rscmdEmpresa;
+        case 2: return mdlDados.rscmdProdutos;
+        case 3: return mdlDados.rscmdSetores;
+        case 4: return mdlDados.rscmdUsuarios;
+        case 5: return mdlDados.rscmdPlacasRegistradas;
+        case 6: return Taras;
+        default: return rsComando;
+      }
+    }
+
 
 
     private void btnLocalizar_Click(System.Object eventSender, System.EventArgs eventArgs)
     {
 
       this.Cursor = Cursors.WaitCursor;
-      switch (lIntIndiceTab)
-      {
-        case 0:
-          rsComando = mdlDados.rscmdTransportadoras;
-          break;
-        case 1:
-          rsComando = mdlDados.rscmdEmpresa;
-          break;
-        case 2:
-          rsComando = mdlDados.rscmdProdutos;
-          break;
-        case 3:
-          rsComando = mdlDados.rscmdSetores;
-          break;
-        case 4:
-          rsComando = mdlDados.rscmdUsuarios;
-          break;
-        case 5:
-          rsComando = mdlDados.rscmdPlacasRegistradas;
-          break;
-        case 6:
-          rsComando = Taras;
-          break;
-      }
+      rsComando = RecordsetDaAba();
 
       // Counted before RemoveFilter, so an empty table is reported without touching the filter.
-      if (System.Convert.ToDouble(rsComando.RecordCount) == 0)
-      {
-        MessageBox.Show(Strings.RegistroNaoLocalizado, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      else
+      if (!AvisaSeVazio())
       {
         try
         {
@@ -231,9 +223,8 @@
           MessageBox.Show(Strings.ErroAoTentarLocalizarRegistro + "\n" + ex.Message + "\n" + ex.Source + "\n" + ex.TargetSite.Name + "\n" + ex.StackTrace, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
-        if (System.Convert.ToDouble(rsComando.RecordCount) == 0)
+        if (AvisaSeVazio())
         {
-          MessageBox.Show(Strings.RegistroNaoLocalizado, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
           // Removing the filter restores the full set, so the caller is not left with an empty
           // view.
           rsComando.RemoveFilter();
@@ -244,6 +235,17 @@
 
     }
 
+    /// <summary>Tells the user when rsComando has no rows; returns whether it has none.</summary>
+    private bool AvisaSeVazio()
+    {
+      if (System.Convert.ToDouble(rsComando.RecordCount) != 0)
+      {
+        return false;
+      }
+      MessageBox.Show(Strings.RegistroNaoLocalizado, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return true;
+    }
+
     private void btnVoltar_Click(System.Object eventSender, System.EventArgs eventArgs)
     {
       this.Close();
